Every spike strip punishes a tyre by exactly the same amount. The share of radius a popped wheel keeps and the angular drag it ends up with are fixed numbers, repeated separately for each player's front and rear wheel, so a milder or harsher strip is impossible without changing code for the whole game.

Make the severity settable per strip in the inspector, separately for front and rear wheels and always identical for both players. Strips that nobody tunes must behave as they do today, and a badly typed value must not leave a wheel with an unusable collider or negative drag.

The trigger handler has four near-identical branches: front and rear for player one, front and rear for player two. Each one sets its own static flag in Moto2, multiplies the sphere collider's radius, plays the pop sound, overwrites the rigidbody's angular drag and, when isInGame is true, records the sound. The only things that truly differ are the flag and two numbers. Front wheels get .85f and 500, rear wheels get .8f and 10, and those literals are typed out once per player.

That is why a strip cannot be tuned. The numbers live inside the branches, so changing them changes every strip in every level, and whoever does it has to remember to touch player two's copy as well. If one copy is missed, the two riders get different penalties from the same spikes, which is unfair in a way that is hard to notice from play alone. The component already exposes popSound as a public field, so severity belongs next to it as ordinary inspector data.

I want four public floats on the component: a radius scale and an angular drag for the front, and the same pair for the rear. I phrase the radius value as what the wheel keeps, not what it loses, because that matches the existing multiplication and lets the present literals carry over untouched as defaults. There is deliberately no per-player variant. A strip should treat both bikes alike, and having only one pair per wheel position makes that true by construction.

Reading four fields from four copied blocks would work, but it would leave the duplication that makes the present numbers awkward, and any limit on the values would have to be written four times too. So the shared consequences of a pop go into one private method that takes the wheel, the scale and the drag. The alternative of folding the whole player and wheel decision into that method is less attractive: the popped flags are separate static fields, so choosing among them generically needs ref arguments or a lookup, and the branches already read clearly. Each branch keeps its own condition and flag assignment and then hands over.

Once people can type these values, bad ones become possible. A radius scale of 0 would collapse the collider to nothing, a negative one makes no sense for a sphere, and anything above 1 would make spikes inflate a tyre. I clamp the scale between a small minimum of a tenth and 1, and hold the drag at 0 or above. The limits apply at the moment of the pop, so they also cover values assigned from a script and not just ones entered in the inspector. The minimum is a constant, since it is a safety floor and not something to tune per strip.

Take a front wheel with a collider radius of .5 as an example. Today it always ends at .425 with angular drag 500, whichever strip it hits. With the defaults it still ends at .425 and 500, because .85f lies inside the clamp. On a strip set to keep .95 with drag 100, the same wheel ends at .475 and 100. A rear wheel of the same size goes to .4 with drag 10 by default, exactly as now. If someone enters a rear scale of 0 and a drag of -5, the wheel ends at .05 with drag 0 instead of vanishing.

The order inside a pop stays as it is: the flag is set first, then the radius shrinks, then the sound plays, then the drag changes, and the recording comes last and only in game. The branch conditions also stay, including the crashed checks and the popped flags. That means a wheel that is already popped is still ignored by a second strip, even a harsher one. Letting strips compound would be a different gameplay rule, and I leave it alone.

Existing users should see no difference. The example game scene adds the component from code and assigns only popSound, so it picks up the field initialisers. Unity likewise keeps the initialiser for a field that saved scene data does not mention, so strips already placed in levels start from today's numbers. One consequence is worth knowing: after a scene has been saved with these fields in it, the stored values win, and changing a default in code no longer reaches that strip.

The comment above the first branch states the 15% and 20% losses and both drag figures as facts. Once the values can vary it would be wrong for any tuned strip, so it should only explain the popped flags and point to the strip's settings. The meaning of the numbers is better described beside the fields, where somebody tuning a strip will look.

A test should pin the defaults for all four wheel and player combinations, checking radius, drag and flag. It should then set distinct front and rear values and confirm that player one and player two get identical results, which guards against a swapped argument in one branch. Two more cases cover the limits: a scale below the minimum and above 1, and a negative drag. Finally, sending the same wheel in twice should shrink it only once.

@@ -10,6 +10,16 @@
 public class SpikesControl : MonoBehaviour
 {
 	public AudioClip popSound;
+	
+	// How hard this strip hits a wheel, the same for both players. The radius scale is the share
+	// of its collider radius the wheel keeps, and the drag replaces the wheel's angular drag.
+	public float frontRadiusScale = .85f;
+	public float frontAngularDrag = 500;
+	public float rearRadiusScale = .8f;
+	public float rearAngularDrag = 10;
+	
+	// Whatever a strip is set to, a popped wheel keeps at least this share of its radius.
+	const float minRadiusScale = .1f;
 	
 	AudioSource myAudio;
 	
@@ -44,47 +54,40 @@
 		
 		if(pNum == 1 && !GUISettingss.isPilotCrashed)
 		{
-			// The popped flags let each wheel pop only once. The front loses 15% of its radius and
-			// gets drag 500, while the rear below loses 20% and gets drag 10.
+			// The popped flags let each wheel pop only once. How much the front and the rear suffer
+			// comes from this strip's own settings.
 			if(!GUISettingss.isPilotCrashed && !Moto2.frontPopped && other.gameObject.name.Contains("Front")){
 				Moto2.frontPopped=true; 
-				(other as SphereCollider).radius *= .85f;
-				myAudio.PlayOneShot(popSound, GUISettingss.volumeFX);
-				
-				other.GetComponent<Rigidbody>().angularDrag = 500;
-				
-				if(isInGame) soundRec.RecordSoundData(Time.time - Recorder.Instance.StartTime, 0);
-				
+				PopWheel(other, frontRadiusScale, frontAngularDrag);
 			}
 			
 			if(!GUISettingss.isPilotCrashed && !Moto2.rearPopped && other.gameObject.name.Contains("Rear")){
 				Moto2.rearPopped=true; 
-				(other as SphereCollider).radius *= .8f;
-				myAudio.PlayOneShot(popSound, GUISettingss.volumeFX);
-				other.GetComponent<Rigidbody>().angularDrag = 10;
-				
-				if(isInGame) soundRec.RecordSoundData(Time.time - Recorder.Instance.StartTime, 0);
+				PopWheel(other, rearRadiusScale, rearAngularDrag);
 			}
 		}
 		else if(pNum == 2 && !GUISettingss.isPilot2Crashed)
 		{
 			if(!GUISettingss.isPilot2Crashed && !Moto2.frontPopped2 && other.gameObject.name.Contains("Front")){
 				Moto2.frontPopped2=true; 
-				(other as SphereCollider).radius *= .85f;
-				myAudio.PlayOneShot(popSound, GUISettingss.volumeFX);
-				other.GetComponent<Rigidbody>().angularDrag = 500;
-				
-				if(isInGame) soundRec.RecordSoundData(Time.time - Recorder.Instance.StartTime, 0);
+				PopWheel(other, frontRadiusScale, frontAngularDrag);
 			}
 			
 			if(!GUISettingss.isPilot2Crashed && !Moto2.rearPopped2 && other.gameObject.name.Contains("Rear")){
 				Moto2.rearPopped2=true; 
-				(other as SphereCollider).radius *= .8f;
-				myAudio.PlayOneShot(popSound, GUISettingss.volumeFX);
-				other.GetComponent<Rigidbody>().angularDrag = 10;
-				
-				if(isInGame) soundRec.RecordSoundData(Time.time - Recorder.Instance.StartTime, 0);
+				PopWheel(other, rearRadiusScale, rearAngularDrag);
 			}
 		}
     }
+	
+	// Everything a pop does to a wheel, apart from its popped flag, which the caller checks and sets.
+	// The limits keep a mistyped setting from collapsing or inflating the wheel.
+	void PopWheel(Collider wheel, float radiusScale, float angularDrag)
+	{
+		(wheel as SphereCollider).radius *= Mathf.Clamp(radiusScale, minRadiusScale, 1f);
+		myAudio.PlayOneShot(popSound, GUISettingss.volumeFX);
+		wheel.GetComponent<Rigidbody>().angularDrag = Mathf.Max(0f, angularDrag);
+		
+		if(isInGame) soundRec.RecordSoundData(Time.time - Recorder.Instance.StartTime, 0);
+	}
 }
